The contact tests only cover one ball landing on the floor from above. Nobody checks that a side contact reports a horizontal normal, or that the wall's callback stays silent while the floor is hit. Nobody checks that the floor hears the end of a contact. With two bodies resting on the same floor, nobody checks that each gets only its own begin and end events. These are the cases where callbacks could reach the wrong body's user data. The suite should cover them, so that contact reporting is checked from more than one direction and for more than one body.

The first test builds the level from an fgPhysCollisionFile and drops one ball at (400, 300) onto the floor. Recorders are attached to the floor and the ball. The test checks the ball's normal, the floor's opposite normal, and one begin event on each body. It lifts the ball and checks that the ball's recorder ends with { true, false }. The floor's recorder is asserted only once, right after landing. After the lift, nothing confirms that the floor also heard the end. The wall, colls[0], has no recorder at all. Only its HasTouchingContact is checked.

That leaves three gaps. A side contact is never exercised, so nothing pins down what GetMostVerticalNormalFromTouchingContact returns when the only contact is against a vertical face. Nothing proves that the listener sends a begin or end event only to the bodies in the contact and not to some other static rectangle from the same file. Nothing covers one static body touching two dynamic bodies at once. In that case the floor's recorder should collect one begin per ball. Lifting one ball should end only that ball's contact, and the other stays as it was.

I want to close these gaps inside the existing tests where a single extra assertion does the job, and add new tests where a fresh scene is needed. In the first test I attach a third recorder, wall_data, to colls[0] next to the floor's. I assert that it stays empty after landing and again after the lift. After the lift I also assert that floor_data reads { true, false }. A begin was reported to both bodies, so the matching end should reach both. The comment above the lift only speaks of the end being reported with false. I reword it to say this holds on both bodies of the contact, so it no longer describes the ball alone.

The landing loop in the first test, which allows up to 120 frames and stops once the ball touches, is the pattern every new test needs as well. Rather than copy it three times, I move it into a small static helper next to _Ball. The helper steps TestGame.Frame until the body touches something or the frame budget runs out, then returns HasTouchingContact. The first test then asserts on the helper's result with the same 120-frame limit. Its outcome is unchanged, and the comment about two seconds at 1/60 s still holds. Other ways to wait, such as a fixed TestGame.Frames(n), would make the tests depend on exactly when the ball lands. The loop is already written to avoid that.

For the side contact I add a test that throws a ball at the wall. The wall rectangle is (2000, 0, 40, 400), so its left edge is at x 2000 and it spans y 0 to 400. I start the ball at (1950, 200), half way down the wall and 50 units short of its face. The ball is 20 units across, as Size already shows in the second test, so it starts well clear of the face. I then set LinearVelocity to (500, 0), the same way the second test sets velocities outside TestGame.Run. The second test shows that velocity is divided by 25, so 500 game units per second is 20 physics units per second. At 1/60 s per frame that is about 8.3 game units per frame. The ball reaches the wall within a handful of frames, long before gravity could pull it below y 400 or onto the floor, whose x range ends at 600 anyway.

What the wall test expects follows the convention the floor case already fixes. There, the floor lies below the ball, and the ball's normal is y -1, pointing from the floor toward the ball, while the floor's own normal is y +1. With the wall on the ball's right, the same convention gives the ball an x of -1 and a y of about 0, and the wall an x of +1. The contact point should lie on the wall's left face, at x 2000 to the nearest unit, as the floor contact gives y 400. With a single contact the "most vertical" choice has only one candidate, so the function probably returns that normal as it is. That is the behaviour this test pins down. The recorders should read { true } for the ball and the wall, and the floor's recorder should stay empty. I also assert HasTouchingContact on colls[0] and its absence on colls[1].

To end the wall contact I move the ball back to (1700, 200) and step one frame. Its velocity still points at the wall, but 8.3 units in one frame brings it only to about 1708, nowhere near x 2000. So HasTouchingContact is false after that frame, and both the ball's and the wall's recorders read { true, false }. The floor's recorder is still empty.

For two bodies on one floor I add another test. It drops two balls from y 300, at x 300 and x 450. Both are inside the floor's span of 200 to 600, and 150 units apart, so they cannot touch each other. I keep them away from x 500 to 550, where the exit zone sits. Zones are probably not turned into bodies, but there is no reason to make the test depend on that. Both balls start at the same height and fall the same way, so they land on the same frame. Calling the helper for each ball is enough. The second call returns at once if the first already stepped both balls into contact.

After landing, the expected values are { true } for each ball's recorder and { true, true } for the floor's. Under the present tests the floor's recorder never holds more than one entry, so this is the first check that begin events add up on a body shared by two contacts. Then I lift only the left ball to (300, 100) and step one frame. The left ball's recorder becomes { true, false }, the right ball's stays { true }, and the floor's becomes { true, true, false }. The right ball and the floor both still report HasTouchingContact, because the right ball is resting on the floor. This is the check that an end event goes to the bodies of the contact that ended and to no other.

Each new test terminates everything it created inside TestGame.Run at the end, as the existing tests do: the balls first, then every body in colls. The world is shared, and the joint test finishes by asserting that the world's joint list is null. The new tests create no joints, so that assertion is unaffected. Terminating the bodies keeps later tests from finding stray static rectangles or balls in the world.

Nothing the existing tests check is loosened. The first test keeps every assertion it has. It only gains the wall recorder, the floor end check and the empty-wall checks, and its landing loop becomes a call with the same 120-frame limit. The post-solve block there still reads the recorders from the contact's fixtures, and those are still the ball's and the floor's, because the wall never takes part in that contact. Attaching wall_data therefore does not change which recorders a and b resolve to.

The edge cases worth naming are the ones the new expectations depend on. If a resting contact could drop and begin again between frames, the floor's list in the two-ball test would grow past what I expect. Box2D keeps a resting contact touching, so one begin per ball is the right expectation, and a failure there would point at a real fault in the listener. If the listener sent end events only to fixture A, the added floor checks would catch it, because the floor is not guaranteed to be fixture A.

@@ -54,11 +54,21 @@
             return ball;
         }
 
+        //! Steps frames until body touches something or max_frames have passed
+        private static bool _StepUntilTouching(fgPhysDyna body, int max_frames)
+        {
+            for (int i = 0; i < max_frames && !body.HasTouchingContact; i++)
+            {
+                TestGame.Frame();
+            }
+            return body.HasTouchingContact;
+        }
+
         [Fact]
         public void ABallFallsOntoACollisionFileFloorAndTheCallbacksHearOfIt()
         {
             fgPhysCollisionFile file = _Level();
-            Recorder floor_data = new Recorder(), ball_data = new Recorder();
+            Recorder floor_data = new Recorder(), ball_data = new Recorder(), wall_data = new Recorder();
             List<fgPhysDyna> colls = TestGame.Run(() => file.InstanciateColls());
             // Starts at y 300, above the floor's top edge at y 400, so it falls straight onto the
             // floor.
@@ -66,15 +76,13 @@
             // colls keeps the order of Rectangles, so index 1 is the floor and index 0 is the
             // wall.
             colls[1].SetCollisionCallback(floor_data);
+            // The wall is listened to as well, so the test can check that it hears nothing.
+            colls[0].SetCollisionCallback(wall_data);
             ball.SetCollisionCallback(ball_data);
             Assert.Equal(420.0f, colls[1].Position.Y, 3);
 
             // Allows up to 120 frames, which is two seconds at 1/60 s, for the ball to land.
-            for (int i = 0; i < 120 && !ball.HasTouchingContact; i++)
-            {
-                TestGame.Frame();
-            }
-            Assert.True(ball.HasTouchingContact);
+            Assert.True(_StepUntilTouching(ball, 120));
             Assert.False(colls[0].HasTouchingContact);
             Vector2 point = Vector2.Zero;
             // The normal points up from the ball (y -1, since screen y grows downward). point
@@ -87,6 +95,7 @@
             // A single call with true, the begin-contact event, on each body.
             Assert.Equal(new[] { true }, ball_data.Collisions);
             Assert.Equal(new[] { true }, floor_data.Collisions);
+            Assert.Empty(wall_data.Collisions);
 
             // Post-solve: a false from body A skips body B.
             TestGame.Run(() =>
@@ -110,12 +119,15 @@
             });
 
             // Lifting the ball 300 units ends the contact within one frame. The end is reported
-            // with false, and with no touching contact the normal is Vector2.Zero.
+            // with false on both bodies of the contact, the wall still hears nothing, and with no
+            // touching contact the normal is Vector2.Zero.
             ball.Position = new Vector2(400, 100);
             TestGame.Frame();
             Assert.False(ball.HasTouchingContact);
             Assert.Equal(Vector2.Zero, ball.GetMostVerticalNormalFromTouchingContact());
             Assert.Equal(new[] { true, false }, ball_data.Collisions);
+            Assert.Equal(new[] { true, false }, floor_data.Collisions);
+            Assert.Empty(wall_data.Collisions);
 
             // An unknown zone name gives an all-zero Rectangle. FindCollIdByName returns the index
             // in Rectangles, or -1 for an unknown name.
@@ -233,5 +245,93 @@
             // joints left.
             Assert.Null(fgPhys.Get.World.GetJointList());
         }
+
+        [Fact]
+        public void ABallThrownAtTheWallHearsASideContact()
+        {
+            List<fgPhysDyna> colls = TestGame.Run(() => _Level().InstanciateColls());
+            Recorder wall_data = new Recorder(), floor_data = new Recorder(), ball_data = new Recorder();
+            // Starts 50 units short of the wall's left edge at x 2000 and half way down it, far
+            // from the floor, which ends at x 600.
+            fgPhysDyna ball = TestGame.Run(() => _Ball(new Vector2(1950, 200)));
+            colls[0].SetCollisionCallback(wall_data);
+            colls[1].SetCollisionCallback(floor_data);
+            ball.SetCollisionCallback(ball_data);
+            // 500 game units per second is about 8.3 units per frame, so the ball reaches the
+            // wall after a few frames, long before it could fall below the wall's bottom at 400.
+            ball.LinearVelocity = new Vector2(500, 0);
+
+            Assert.True(_StepUntilTouching(ball, 60));
+            Assert.True(colls[0].HasTouchingContact);
+            Assert.False(colls[1].HasTouchingContact);
+            Vector2 point = Vector2.Zero;
+            // With the wall to the ball's right, the normal points left, from the wall toward the
+            // ball, and point lies on the wall's left edge at x 2000. The wall's own normal points
+            // the opposite way.
+            Vector2 normal = ball.GetMostVerticalNormalFromTouchingContact(ref point);
+            Assert.Equal(-1.0f, normal.X, 3);
+            Assert.Equal(0.0f, normal.Y, 3);
+            Assert.Equal(2000.0f, point.X, 0);
+            Assert.Equal(1.0f, colls[0].GetMostVerticalNormalFromTouchingContact().X, 3);
+            Assert.Equal(new[] { true }, ball_data.Collisions);
+            Assert.Equal(new[] { true }, wall_data.Collisions);
+            Assert.Empty(floor_data.Collisions);
+
+            // Moving the ball 250 units back ends the contact within one frame. The velocity
+            // still points at the wall, but one frame carries the ball only about 8 units.
+            ball.Position = new Vector2(1700, 200);
+            TestGame.Frame();
+            Assert.False(ball.HasTouchingContact);
+            Assert.False(colls[0].HasTouchingContact);
+            Assert.Equal(new[] { true, false }, ball_data.Collisions);
+            Assert.Equal(new[] { true, false }, wall_data.Collisions);
+            Assert.Empty(floor_data.Collisions);
+
+            TestGame.Run(() =>
+            {
+                ball.Term();
+                colls.ForEach(c => c.Term());
+            });
+        }
+
+        [Fact]
+        public void TwoBallsOnTheFloorEachHearOnlyTheirOwnContact()
+        {
+            List<fgPhysDyna> colls = TestGame.Run(() => _Level().InstanciateColls());
+            Recorder floor_data = new Recorder(), left_data = new Recorder(), right_data = new Recorder();
+            // Both are above the floor, which spans x 200 to 600. They are 150 units apart, so
+            // they never touch each other, and both stay clear of the exit zone at x 500 to 550.
+            fgPhysDyna left = TestGame.Run(() => _Ball(new Vector2(300, 300)));
+            fgPhysDyna right = TestGame.Run(() => _Ball(new Vector2(450, 300)));
+            colls[1].SetCollisionCallback(floor_data);
+            left.SetCollisionCallback(left_data);
+            right.SetCollisionCallback(right_data);
+
+            // Both fall from the same height, so they land on the same frame.
+            Assert.True(_StepUntilTouching(left, 120));
+            Assert.True(_StepUntilTouching(right, 120));
+            // Each ball hears one begin, and the floor hears one begin for each ball.
+            Assert.Equal(new[] { true }, left_data.Collisions);
+            Assert.Equal(new[] { true }, right_data.Collisions);
+            Assert.Equal(new[] { true, true }, floor_data.Collisions);
+
+            // Lifting only the left ball ends only its contact. The right ball keeps resting on
+            // the floor and hears nothing more.
+            left.Position = new Vector2(300, 100);
+            TestGame.Frame();
+            Assert.False(left.HasTouchingContact);
+            Assert.True(right.HasTouchingContact);
+            Assert.True(colls[1].HasTouchingContact);
+            Assert.Equal(new[] { true, false }, left_data.Collisions);
+            Assert.Equal(new[] { true }, right_data.Collisions);
+            Assert.Equal(new[] { true, true, false }, floor_data.Collisions);
+
+            TestGame.Run(() =>
+            {
+                left.Term();
+                right.Term();
+                colls.ForEach(c => c.Term());
+            });
+        }
     }
 }
